When a login attempt fails or refreshes nothing, the schedule decides silently what happens to the next refresh time. A null result from a failure covers several different situations, and a returned retry time is not always the time that ends up in force. Make each of these decisions readable in diagnostic output, with the times involved, without altering any scheduling behaviour.

`Failed` has three ways to return null. The attempt may no longer own `Next`, `AuthRetryPolicy.ShouldRetry` may turn the status down, or `AuthRetryPolicy.ShouldWrite` may reject the computed retry. Someone investigating a client that refreshes too late or too often has to tell these apart, and the return value cannot do it. `RefreshedNothing` has the same gap: it either puts `Next` back or leaves it alone, and says nothing in either case.

The non-null result can mislead too. Take a failure at 12:00:00 with a delay of 120 s, a jitter fraction of 0.25 and `attempt.Previous` at 12:01:00. The retry comes to 12:02:30, and assuming the policy accepts it, that is what the method returns. The last check then moves `Next` to 12:01:00, because that time is still ahead and earlier. Anyone who logs the returned value records a time that is not the one in force. Under the new code the result and `Next` are the same as before, but the trace line carries the failure count, the 12:02:30 retry, the remark that an earlier pending refresh was kept, and 12:01:00 as the next refresh.

I considered returning a richer result from `Failed`, but that changes a signature its callers depend on, and they would each have to do the reporting. The facts are all at hand inside the method, so it is simpler to report there. I use `System.Diagnostics.Trace` from the standard library, fully qualified, because it needs no logger passed in. One small private helper adds the class name as a prefix so the lines can be filtered. `Failed` builds up a single outcome text and writes it once at the end, after the pending-refresh check, so the time shown is the final one. The early return for a lost attempt gets its own line.

The times use the round-trip format, which keeps fractions of a second and does not vary with culture. That matters because ownership is decided by exact equality between `Next` and `attempt.Deadline`: if `Next` is 13:00:05 and the deadline is 13:00:00, the message shows both and the mismatch is plain. For a status that is not retried I also include `accounttokencleared`, since it is the other input to that decision. It is only a flag, so no credential reaches the output. `Status` probably prints its name when formatted; that still has to be checked, though the message stays valid either way.

Trace calls only produce output in builds that define the TRACE symbol, which is the usual default. A test can attach a listener and pin one message for each path: attempt no longer owning `Next`, status not retried, retry rejected, retry set, and retry set with an earlier refresh kept, plus both branches of `RefreshedNothing`. The same tests should assert `Next` and the returned value, so the diagnostics are shown to leave scheduling alone.

@@ -68,8 +68,19 @@
 	public void RefreshedNothing(Attempt attempt)
 	{
 	    if (Next == attempt.Deadline)
+	    {
 		Next = attempt.Previous;
+		Report($"nothing refreshed, next refresh put back to {Next:O}");
+	    }
+	    else
+	    {
+		Report($"nothing refreshed, next refresh stays {Next:O}, attempt deadline was {attempt.Deadline:O}");
+	    }
 	}
+
+	// Diagnostics only: says what was decided about Next and never influences it.
+	static void Report(string message)
+	    => System.Diagnostics.Trace.WriteLine("AuthRefreshSchedule: " + message);
 
 	// Completes an attempt's TaskCompletionSource once; a failure is reported
 	// through recordfailure before the source is completed.
@@ -103,9 +114,13 @@
 	{
 	    // Another attempt or a reset has taken Next over, so this failure must not move it.
 	    if (Next != attempt.Deadline)
+	    {
+		Report($"{status}: ignored, next refresh stays {Next:O}, attempt deadline was {attempt.Deadline:O}");
 		return null;
+	    }
 
 	    DateTime? written = null;
+	    var outcome = $"not retried (account token cleared: {accounttokencleared})";
 
 	    if (AuthRetryPolicy.ShouldRetry(status, accounttokencleared))
 	    {
@@ -117,13 +132,23 @@
 		{
 		    Next = retry;
 		    written = retry;
+		    outcome = $"failure {_failures}, retry set for {retry:O}";
+		}
+		else
+		{
+		    outcome = $"failure {_failures}, retry at {retry:O} rejected";
 		}
 	    }
 
 	    // The earliest pending refresh wins.
 	    if (attempt.Previous > now && attempt.Previous < Next)
+	    {
 		Next = attempt.Previous;
+		outcome += ", earlier pending refresh kept";
+	    }
 
+	    // Reported last, because Next can differ from the returned retry time.
+	    Report($"{status}: {outcome}, next refresh {Next:O}");
 	    return written;
 	}
 
